A message record hands out its creation date, its sender and receiver addresses and its port only as raw text. Code that wants to sort messages by time or contact either party has to interpret that text itself, and can easily do so differently each time. The record should also offer the creation date, the port and each party's network end as real typed values, with a clear "no value" answer when the text is empty, ambiguous or unusable. Malformed text must never cause an exception there. The existing text properties must keep storing and returning exactly what was assigned.

The header comment describes the class fairly: nothing is parsed or validated, and dates, addresses and the port stay exactly as the text that was assigned. That is a sensible rule for storage, because the record never loses what arrived. It also means the class stops short of the values the text stands for. CreateDate is a date only by name, and Port is a string that its own comment says may be non-numeric or out of range.

The cost falls on whoever uses the record. Ordering messages by CreateDate as text puts "2012-10-1" before "2012-9-1", since the character 1 sorts before 9. Opening a connection needs an address and a number, so each consumer has to choose a culture, a range check and an answer for empty text. Those choices probably end up different in different places, and the record is the natural owner of one shared reading.

I do not want to change the properties themselves. Making Port an int or CreateDate a DateTime would break every assignment of text, and rejecting bad input in the setters would turn a harmless record into one that throws. So the text properties stay as they are and the typed reading sits beside them: GetCreateDate, GetPort, GetSenderEndPoint and GetReciverEndPoint. I keep the Reciver spelling so the new name matches ReciverIP.

These are methods rather than properties for a practical reason. A record like this is probably written out somewhere by something that walks its public properties, and additional properties could then appear in that output. Methods avoid the risk. They also signal that work happens on each call, which is true, because nothing is cached and the properties may be assigned in any order at any time.

For unusable text I return null: a nullable DateTime, a nullable int, or a null IPEndPoint. This departs from the string.Empty habit of the text getters, so the header has to say so plainly. There is no honest empty date or empty port to return instead. DateTime.MinValue or 0 would look like data, and a caller who forgot to check would carry on with it. Throwing is no better, since an unset field is a normal state for a freshly constructed instance.

The date needs the most care. A plain DateTime.TryParse follows the culture of the running thread, so "03/04/2012" is March on one machine and April on another. I accept only year-first layouts, with dashes or slashes, with an optional time, and with the T separator when seconds are present, all read under the invariant culture. The single-letter parts take one or two digits, so padded and unpadded texts both work. Whitespace at either end is tolerated.

Take CreateDate set to "2012/3/4 9:05:00". Today the only thing to be had is that same string. With the new method the property still returns it unchanged, and GetCreateDate gives 4 March 2012 at 09:05:00. Set it to "03/04/2012" and the property again returns the text, while GetCreateDate gives null because the order of day and month is a guess. "2012-02-30" also gives null, as there is no such day. The result carries no time zone, since none of the accepted layouts states one.

For the port I allow digits with surrounding white space and nothing else, so a sign or a thousands separator is refused. The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and I exclude the lower bound. Port 0 means that the system should pick one when binding, so it cannot name a place to reach. Thus " 8080 " reads as 8080, while "0", "70000" and "abc" all read as null, and Port itself returns each of those strings untouched.

Addresses hide a less obvious trap. IPAddress.TryParse is generous with IPv4 and fills in missing parts, so "192.168.5" is accepted as 192.168.0.5. Zero-padded parts are risky too, because a leading zero can be taken as octal. A typing mistake would then quietly point at some other machine. I therefore require that an IPv4 text equals the parsed address written back out. "192.168.0.5" passes and "192.168.5" gives null. IPv6 has several legitimate spellings of the same address, so the round-trip rule applies to IPv4 only.

I also refuse the two wildcard addresses, 0.0.0.0 and its IPv6 counterpart. They tell a listener to use every local interface and do not identify a party to a message. This is the same reasoning as for port 0, and treating both alike means a non-null end point always carries a specific address and a specific port.

The record has one Port and two addresses, so both end points use that port. This is the one assumption about meaning that I cannot settle from the class alone. Whether the port belongs to both parties or only to the receiver still has to be checked against the code that fills the record. I state the sharing in the comments on both methods, so nobody takes the sender's port for an independently known value.

An end point needs both halves. If the address is good and the port is empty, the answer is null rather than an end point with a made-up port. Someone who needs to know which half failed can call GetPort separately. The shared work sits in two private helpers, one combining address and port and one interpreting the address, so the sender and receiver sides cannot drift apart.

Several comments need attention alongside the code. The header may no longer claim that nothing is parsed at all, only that the setters do not parse. The remarks on CreateDate, SenderIP and Port remain true of storage, and each should point to the method where the text is interpreted. The class also needs the System, globalization and networking namespaces, all of them from the standard library.

Tests should pin down both sides. For storage, any odd string assigned to the four text properties must come back identical after the typed methods have been called. For reading, a fresh instance must give null from all four methods. The date cases above should be run under at least two thread cultures with equal results. Ports 1 and 65535 must be accepted while 0 and 65536 are refused. An end point must follow a later assignment to Port or ReciverIP, which guards against someone adding a stale cache in future.

@@ -2,10 +2,19 @@
  * Holds one message record as a set of string properties: user, creation date, column, article
  * title, id, sender and receiver ids and addresses, and port. Every getter returns string.Empty
  * instead of null, so callers can format or compare any property without a null check, even on a
- * freshly constructed instance. Nothing is parsed or validated; dates, addresses and the port are
- * kept exactly as the text that was assigned. The properties are independent and can be set in any
- * order.
+ * freshly constructed instance. The setters neither parse nor validate; dates, addresses and the
+ * port are kept exactly as the text that was assigned. The properties are independent and can be
+ * set in any order.
+ *
+ * The creation date, the port and the network ends of both parties can also be read as typed
+ * values through the Get methods. These interpret the current text on every call and never change
+ * it. Unlike the property getters they return null when the text is empty or unusable.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace CarpaServer.IMServer
 {
     public class OA_Message
@@ -46,7 +55,7 @@
         private string createdate;
         /// <summary>
         /// Kept as plain text with no date format enforced, so whatever string is assigned is
-        /// returned unchanged.
+        /// returned unchanged. GetCreateDate is where the text is read as a date.
         /// </summary>
         public string CreateDate
         {
@@ -64,6 +73,40 @@
             set
             {
                 createdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Year-first layouts only: in a text such as 03/04/2012 the day and the month cannot be
+        /// told apart. The single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] CreateDateFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads CreateDate as a date, independent of the culture of the running thread. Returns
+        /// null when the text is empty or in none of the accepted layouts. The result carries no
+        /// time zone, because the text does not state one.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(CreateDate, CreateDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -170,6 +213,7 @@
         private string senderip;
         /// <summary>
         /// The address text is not checked here; any string is stored and read back as is.
+        /// GetSenderEndPoint is where it is interpreted.
         /// </summary>
         public string SenderIP
         {
@@ -188,6 +232,15 @@
             {
                 senderip = value;
             }
+        }
+
+        /// <summary>
+        /// Combines SenderIP and Port. The record holds a single port, so both parties share it.
+        /// Returns null when either the address or the port is unusable.
+        /// </summary>
+        public IPEndPoint GetSenderEndPoint()
+        {
+            return BuildEndPoint(SenderIP);
         }
 
         private string reciverip;
@@ -210,10 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines ReciverIP and Port. The record holds a single port, so both parties share it.
+        /// Returns null when either the address or the port is unusable.
+        /// </summary>
+        public IPEndPoint GetReciverEndPoint()
+        {
+            return BuildEndPoint(ReciverIP);
+        }
+
         private string port;
         /// <summary>
         /// Port stays a string, so non-numeric or out-of-range values are not rejected at this
-        /// level.
+        /// level. GetPort is where such values are turned away.
         /// </summary>
         public string Port
         {
@@ -233,6 +295,65 @@
                 port = value;
             }
         }
+
+        /// <summary>
+        /// Reads Port as a number. Returns null when the text is empty, holds anything but digits
+        /// and surrounding white space, or lies outside the range of usable ports.
+        /// </summary>
+        public int? GetPort()
+        {
+            int parsed;
+            // Port 0 asks the system to choose a port when binding, so it cannot name a party.
+            if (int.TryParse(Port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed)
+                && parsed > IPEndPoint.MinPort && parsed <= IPEndPoint.MaxPort)
+            {
+                return parsed;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private IPEndPoint BuildEndPoint(string addressText)
+        {
+            IPAddress address = ParseAddress(addressText);
+            int? portNumber = GetPort();
+            if (address == null || portNumber == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new IPEndPoint(address, portNumber.Value);
+            }
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            IPAddress parsed;
+            if (trimmed.Length == 0 || !IPAddress.TryParse(trimmed, out parsed))
+            {
+                return null;
+            }
+
+            // The framework completes shortened IPv4 texts, so 192.168.5 would silently become
+            // 192.168.0.5. Only a text that matches the written-out address is taken.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != trimmed)
+            {
+                return null;
+            }
+
+            // The wildcard addresses stand for every local interface, not for one party.
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
 }
